The report tests only check the debounce of slot 1, and only through the first row that matches. If the report shows slot 1's debounce under every digital-input slot, or mixes up slots 2 and 3, every test still passes. Each slot's own debounce needs to be checked.

The first fact sets nudSH1_DA to 20 and reads " - Debounce" through Valor. Valor uses First, so it only ever sees the earliest row with that Descricao. With the codes "0 0 0 3 3 3 6 6" there are three digital-input sections, and each probably has its own " - Debounce" row. The rows for slots 2 and 3 are never read. A report that copies slot 1's value into every section, or swaps slots 2 and 3, would go unnoticed. Slot3_NumeroOperacoesDoProprioSlot3 already guards this kind of mix-up for the operation counter, but it does so with IndexOf and LastIndexOf. That trick only works for two slots.

I want a helper next to Valor that returns the Valor of every row with exactly the given Descricao, in report order. I also want a fact that gives each of the three slots a different debounce. I prefer the helper to stretching the IndexOf approach, because it handles three or more repeats and its comparison reads directly as "these values in slot order". Valor stays as it is, so the existing assertions keep their fail-on-missing behaviour.

The new fact uses "0 0 0 3 3 3". From the other tests, codes 4 to 6 map to slots 1 to 3, and 3 means a digital input, so this gives digital inputs in slots 1, 2 and 3. It sets nudSH1_DA to 10, nudSH2_DA to 20 and nudSH3_DA to 30. The names for slots 2 and 3 follow the nudSH{n}_ pattern that CriarPaginaEntradaDigital probably uses for every slot, as nudSH3_NO1 shows. If a name is wrong, Controle indexes [0] on an empty result and the test fails instead of passing quietly. The values are distinct, and 10 and 20 are no higher than the 20 that the first fact already accepts, so those two should be inside the control's range.

Today the only debounce check is against " - Debounce" with 20 in slot 1. The new assertion expects exactly { "10 ms", "20 ms", "30 ms" } from Valores(dt, " - Debounce"). That pins down the count (one row per digital-input slot), the order (slot order), and that each slot reports its own control. A report that repeated slot 1 would yield { "10 ms", "10 ms", "10 ms" } and fail.

@@ -69,6 +69,13 @@
             return (string)dt.Rows.Cast<DataRow>().First(r => (string)r["Descricao"] == sDescricao)["Valor"];
         }
 
+        private static string[] Valores(DataTable dt, string sDescricao)
+        {
+            // Every row with exactly this Descricao, in report order, for texts that repeat once
+            // per slot; Valor only ever reaches the first of them.
+            return dt.Rows.Cast<DataRow>().Where(r => (string)r["Descricao"] == sDescricao).Select(r => (string)r["Valor"]).ToArray();
+        }
+
         #endregion
 
         [Fact]
@@ -183,6 +190,21 @@
         }
 
         [Fact]
+        public void Debounce_CadaSlotComSeuValor()
+        {
+            DataTable dt = Relatorio("0 0 0 3 3 3", form =>
+            {
+                Controle<NumericUpDown>(form, "nudSH1_DA").Value = 10;
+                Controle<NumericUpDown>(form, "nudSH2_DA").Value = 20;
+                Controle<NumericUpDown>(form, "nudSH3_DA").Value = 30;
+            });
+
+            // One debounce row per digital-input slot, in slot order, so no slot may repeat slot
+            // 1's value or take another slot's.
+            Assert.Equal(new[] { "10 ms", "20 ms", "30 ms" }, Valores(dt, " - Debounce"));
+        }
+
+        [Fact]
         public void EntradasAnalogicas_ValorComoOComboMostra()
         {
             string[] sItens = null;
